The main-window printing and preview tests only run at one image a page. Two or three images a page is covered only by the windowless layout theory, never through File > Print to a real printer or through File > Preview. A fault in how the multi-image layouts reach the printer or the preview dialog would pass unnoticed. Both tests should also run with two and three images a page, with page counts that follow from the layout. The print test should keep checking the printing window's message for every layout.

Two tests drive real output from the main window. `PrintSendsEverySelectedImageToThePrinterAndShowsThePageNumber` opens three JPEGs and prints them. It waits for the cups-pdf file and counts `/Type /Page` objects, expecting 3. `EachPreviewShowsThePagesAfterAnEarlierPreviewOrPrint` opens two JPEGs and checks that two previews in a row, then a preview after a print, each show 2 pages. Both are `[Fact]`s that set `Settings.Default.PrintImageNum = 1`. At that setting the page count always equals the image count, so neither test can tell "one page per image" apart from "one page per layout page".

The layouts with two and three images a page are tested by `PreviewLaysOutOneTwoOrThreeImagesAPage` and the print settings dialog tests, never through File > Print or File > Preview. That theory builds a `PrintPageMng` directly and never goes through frmMain's menus, the print dialog or the preview dialog. Whatever the main window does on File > Print and File > Preview to pass the per-page setting and the selected items into the document is untested for any value except 1. I want both end-to-end tests to follow the theory's lead.

I will turn each test into a `[Theory]` with `perPage` and `pages` parameters. The setting becomes `Settings.Default.PrintImageNum = perPage`. I use three images in both tests, giving the cases (1, 3), (2, 2) and (3, 1). Those follow from ceiling division: 3/1 is 3, 3/2 rounds up to 2, and 3/3 is 1. The two-a-page case is the interesting one, because it leaves a short last page just as the five-image layout theory does.

The preview test currently opens two images. At three a page that would give 1 page for both the two- and three-a-page cases, so I raise it to `WithMain(3, ...)` to keep all three cases distinct. The expected values replace the literal 2s. The pair becomes `new[] { pages, pages }` and the check after the print becomes `Assert.Equal(pages, Preview(form))`. The comment that says "both show two pages" has to be reworded to "the same page count".

In the print test, the final PDF assertion changes from the literal 3 to `pages`. Two comments become false and need mending. One says cups-pdf writes "one page per image". The other says the regex count "at one image a page ... gives one per image". Both should say one PDF page per printed page, with the concrete example that three images at two a page give two.

I leave the printing window assertion exactly as it is: `string.Format(form.strPrntMessage, 3)`. The comment beside it says the format string is filled in with the count of three images. That count does not depend on how many images go on a page, so the same assertion should hold in all three cases. If the message actually carried the page count, the two- and three-a-page runs would reveal it. That is the kind of thing this change is meant to expose, not hide.

For an example, take perPage 2. Today nothing sets the layout to two a page through the main window, so no test exercises it. With the change, the print test selects three images, prints, and waits for a PDF ending in `%%EOF`. It then expects two `/Page` objects: one page holding p0 and p1, and a second holding only p2. The preview test expects `{ 2, 2 }` for the two previews and then 2 again after the print. For perPage 1 the results are 3 pages, `{ 3, 3 }`, then 3; today only the print test checks these with three images, while the preview test uses two.

Each theory case runs its own `WithMain`, so frmMain and the folder are built and torn down per case. The per-case `Dispose` restores and saves the settings snapshot, so a case's `PrintImageNum` does not leak into the next. The 60-second FailFast timer sits inside the preview test body, so each case gets its own watchdog, which is what a hung preview in any layout should trigger. The `Preview` helper only waits for the count to be above zero, which every case satisfies since each has at least one page. The `Print` helper is unchanged and still guards against a failure message box.

@@ -157,10 +157,14 @@
                 dialog => ((IButtonControl)dialog.AcceptButton).PerformClick()));
         }
 
-        [Fact]
-        public void PrintSendsEverySelectedImageToThePrinterAndShowsThePageNumber()
-        {
-            Settings.Default.PrintImageNum = 1;
+        [Theory]
+        [InlineData(1, 3)]
+        [InlineData(2, 2)]
+        [InlineData(3, 1)]
+        public void PrintSendsEverySelectedImageToThePrinterAndShowsThePageNumber(int perPage, int pages)
+        {
+            // Three images at one, two or three a page give three, two or one printed pages.
+            Settings.Default.PrintImageNum = perPage;
             // Jobs sent to the PDF printer end up in a folder under HOME; files already there
             // before the run are excluded.
             string pdfDir = Path.Combine(Environment.GetEnvironmentVariable("HOME"), "PDF");
@@ -174,7 +178,7 @@
                 Assert.Equal(string.Format(form.strPrntMessage, 3), form.printingFrm.lblPrntMessage.Text);
             });
 
-            // cups-pdf writes the job to ~/PDF: one page per image.
+            // cups-pdf writes the job to ~/PDF: one PDF page per printed page.
             string pdf = null;
             // Waits until a new file exists and ends with the PDF end-of-file marker, so the file
             // is read only once it is complete.
@@ -182,9 +186,9 @@
                 && File.ReadAllText(pdf).TrimEnd().EndsWith("%%EOF")));
             string text = File.ReadAllText(pdf);
             File.Delete(pdf);
-            // Counts objects of type Page, with the lookahead skipping the /Pages tree node; at
-            // one image a page this gives one per image.
-            Assert.Equal(3, Regex.Matches(text, @"/Type\s*/Page\b(?!s)").Count);
+            // Counts objects of type Page, with the lookahead skipping the /Pages tree node; this
+            // gives one per printed page, so three images at two a page give two.
+            Assert.Equal(pages, Regex.Matches(text, @"/Type\s*/Page\b(?!s)").Count);
         }
 
         /// <summary>Opens File > Preview and returns the number of pages its preview control produced.</summary>
@@ -204,20 +208,24 @@
             return pages;
         }
 
-        [Fact]
-        public void EachPreviewShowsThePagesAfterAnEarlierPreviewOrPrint()
-        {
-            Settings.Default.PrintImageNum = 1;
+        [Theory]
+        [InlineData(1, 3)]
+        [InlineData(2, 2)]
+        [InlineData(3, 1)]
+        public void EachPreviewShowsThePagesAfterAnEarlierPreviewOrPrint(int perPage, int pages)
+        {
+            // Three images at one, two or three a page give three, two or one pages.
+            Settings.Default.PrintImageNum = perPage;
             // A preview that hangs blocks this thread for good; the run then ends as failed instead of stalling.
             using (new System.Threading.Timer(_ => Environment.FailFast("a print preview hung"), null, 60000, System.Threading.Timeout.Infinite))
             {
-                WithMain(2, form =>
+                WithMain(3, form =>
                 {
-                    // Two previews in a row must both show two pages, so the first leaves nothing
-                    // that changes the second; the same holds after a print.
-                    Assert.Equal(new[] { 2, 2 }, new[] { Preview(form), Preview(form) });
+                    // Two previews in a row must both show the same page count, so the first leaves
+                    // nothing that changes the second; the same holds after a print.
+                    Assert.Equal(new[] { pages, pages }, new[] { Preview(form), Preview(form) });
                     Print(form);
-                    Assert.Equal(2, Preview(form));
+                    Assert.Equal(pages, Preview(form));
                 });
             }
         }
